The tree search only succeeds when the scout already stands within chopping distance of a matching willow or palm. If every match is too far away or badly angled from that one position, the search simply fails, even when there is good ground right beside a tree. Callers should be able to ask, as an opt-in, for the search to consider standing spots around matching trees, closest first, once the current position yields nothing. The result should say how far the scout's head must move. Existing calls must keep their present behaviour.

TryFind is described as finding a chop spot from where the scout stands, and that is its limit. Once its loop over candidates finishes without a success, it returns false, and the caller learns nothing about a tree that would be perfectly usable from a few steps closer. The cause is that only one viewpoint is ever considered. The data needed to report another viewpoint is already there: Site carries the head as an offset from the scout's head, but its description says that offset is zero for both callers, so at present it tells nobody anything. ApproachAngles likewise already holds eight angles that suit a walk around a trunk.

I want the wider search to be opt-in. LabPickaxeComparison calls TryFind with a scout, the willow choice and an out site, and a comparison that suddenly receives a site the scout cannot reach from its present position would be wrong. An optional allowMove parameter after the out argument, false by default, leaves that call compiling and never enters the second search. Even with the option on, the current position is tried first, so a tree that already works is still returned without asking anybody to move.

The second search belongs in its own method rather than inside the existing loop. Mixing it in would try moved positions around the first candidate before checking whether a later one is usable without moving. Running it only after the loop has failed gives the right preference. It filters by the same ordinal name prefix and sorts parts by squared distance from the scout to their bounds, because a shorter walk is better and the incoming order promises nothing about distance. Sorting means reading all candidates up front, which I accept for a path that only runs after a failure.

For each part I take the bearing from its centre to the scout and add each approach angle to it, so the first spot is on the near side and the last is directly behind. Atan2 also behaves sensibly when the scout is exactly above the centre: it gives a bearing of zero instead of a zero-length direction that would collapse every spot onto the trunk. Three distances from the centre, 3.5, 4.5 and 6, cover different thicknesses. The rear view wants at least 2.8 units between head and hit, so the nearest distance suits a thin trunk and the others leave room for thicker ones.

Take a matching trunk one unit thick, centred at (0, 5, 10) with its base at height 0, and a scout's head at (0, 1.6, -10), with the trunk out of reach. Today the loop ends and the answer is false. With allowMove the bearing is 180 degrees and the first spot is (0, 0, 6.5). Its near surface is about 3 units away horizontally. If the ground is level and TryStandingHead puts the head at height 1.6, an accepted aim there gives a HeadOffset of (0, 0, 16.5).

If the same trunk is 3 units thick, the 3.5 spot leaves only about 2 units to its surface and should be refused, while 4.5 leaves about 3 and can pass. I do not try to predict this from the bounds, since a leaning palm or a broad canopy makes them a poor guide to the trunk itself. Each spot goes through TryStandingHead and then TryAt, so the ground and the aim are both judged before anything is accepted.

The base of the bounds serves as the height to probe for ground. A part sunk deep into a slope might put that probe too low, and how much difference TryStandingHead tolerates still has to be checked; the worst outcome should be a missed spot. The Site description also has to change, because the offset is no longer always zero. A caller that confirms a moved site should probably move the scout first.

Tests should pin that the default call still fails for a distant tree, that allowMove returns a nonzero offset for it, and that a tree usable from the current position gives a zero offset either way. With two distant usable trees, the nearer should win, and a blocked near side should lead to another angle. A long failing search costs up to 24 spots per part, so it suits an occasional request rather than every frame.

@@ -39,13 +39,24 @@
     [
         0f, 0.18f, -0.18f, 0.32f, -0.32f
     ];
+    /// <summary>
+    /// Horizontal distances from the part's centre to a standing spot. TryRearView wants 2.8 units
+    /// between head and hit, so the larger values leave room for thicker trunks.
+    /// </summary>
+    private static readonly float[] StandDistances =
+    [
+        3.5f, 4.5f, 6f
+    ];
+    /// <summary>
+    /// Degrees around the part, measured from the side that faces the scout.
+    /// </summary>
     private static readonly float[] ApproachAngles =
     [
         0f, 30f, -30f, 60f, -60f, 90f, -90f, 180f
     ];
     /// <summary>
-    /// Result of a search: the accepted hit, the head as an offset from the scout's head (zero for
-    /// both callers here, since they pass scout.Head), the predicted rear camera pose, and a
+    /// Result of a search: the accepted hit, the head as an offset from the scout's head (zero
+    /// unless TryFind had to pick another standing spot), the predicted rear camera pose, and a
     /// display name for the tree and the hit part.
     /// </summary>
     internal readonly struct Site
@@ -100,9 +111,11 @@
     }
 
     /// <summary>
-    /// Finds the first reachable chop spot on a willow or a palm from where the scout stands.
-    /// </summary>
-    internal static bool TryFind(Character scout, bool willow, out Site site)
+    /// Finds the first reachable chop spot on a willow or a palm from where the scout stands. With
+    /// allowMove, a failed search goes on to standing spots around the matching trees, and the
+    /// site's HeadOffset then tells how far the scout's head has to move.
+    /// </summary>
+    internal static bool TryFind(Character scout, bool willow, out Site site, bool allowMove = false)
     {
         site = default;
         string prefix = willow ? "Jungle_Willow_" : "Jungle_PalmTree_";
@@ -115,6 +128,37 @@
                 TryAt(scout, scout.Head, candidate, reach, out site))
             {
                 return true;
+            }
+        }
+        return allowMove && TryFindStanding(scout, prefix, reach, out site);
+    }
+
+    /// <summary>
+    /// Repeats the search from standing spots around each matching part, nearest part first.
+    /// </summary>
+    private static bool TryFindStanding(Character scout, string prefix, float reach, out Site site)
+    {
+        site = default;
+        Vector3 origin = scout.Head;
+        // Sorting reads every candidate up front, unlike the lazy scan in TryFind.
+        foreach (Candidate candidate in Candidates(origin)
+            .Where(found => found.Tree.name.StartsWith(prefix, StringComparison.Ordinal))
+            .OrderBy(found => found.Bounds.SqrDistance(origin)))
+        {
+            Vector3 trunk = candidate.Bounds.center;
+            trunk.y = candidate.Bounds.min.y;
+            float bearing = Mathf.Atan2(origin.x - trunk.x, origin.z - trunk.z) * Mathf.Rad2Deg;
+            foreach (float angle in ApproachAngles)
+            {
+                Vector3 direction = Quaternion.Euler(0f, bearing + angle, 0f) * Vector3.forward;
+                foreach (float distance in StandDistances)
+                {
+                    if (TryStandingHead(scout, trunk + direction * distance, out Vector3 head) &&
+                        TryAt(scout, head, candidate, reach, out site))
+                    {
+                        return true;
+                    }
+                }
             }
         }
         return false;
